Replacing the binding rules is all or nothing only when it succeeds. The existing rules are deleted first and the new ones are added one at a time, so if one is rejected the earlier set is gone and only the first few new rules are in force. Traffic is then bound by a mixture nobody asked for.

When a new set cannot be applied in full, the set this service applied before should come back into force. The caller must still get the original failure, even if putting the old rules back fails too. Rules that were explicitly deleted must not reappear.

SetBindingRules takes the private lock, calls DeleteBindingRules to clear whatever is in force, and then walks the array, making one nf_addBindingRule call per element. The comment in that loop admits the weakness: if NFCall throws on one rule, the earlier set is already deleted and the rules added so far stay in place. The method is meant to replace one set with another, but on failure it delivers neither.

Suppose rules A and B are in force and a caller passes C, D and E, where D is rejected. Under the present lines A and B are deleted, C is added, D throws and E is never tried, so the driver is left with C alone. With the change, the same call deletes A and B, adds C, fails on D, clears the partial set, adds A and B again and rethrows the failure from D. The caller sees the same exception as now, but what applies afterwards is the set that applied before.

The cause is that nothing remembers the earlier set. Once the delete has gone through, the only copy this method could restore from is gone, and I see no call in these lines that reads the rules back from the driver. So the service has to keep its own record of the last set it added completely. I hold that in a field, activeBindingRules, which starts as an empty array so that the restore path never has to deal with null.

I consider adding the new rules first and deleting the old ones afterwards. That does not work with the calls used here, because nf_deleteBindingRules takes no argument and clears everything, the fresh rules included. Checking the rules before the delete is no answer either: the native call is what decides whether a rule is accepted, and any check I write would only guess at that. Remembering and restoring is the approach that fits the calls already in use.

The record needs a precise meaning, or it does harm. I want it to hold either a set that this service has added in full or nothing. DeleteBindingRules therefore empties it, but only after the native delete has returned. If that delete throws, the record stays as it was, since the old rules are then probably still in place. SetBindingRules assigns the new set only after every add has succeeded. This also covers an explicit delete: if someone clears the rules and a later replacement fails, there is nothing to bring back, and the restore leaves the driver with no binding rules.

That gives the second example. With nothing recorded, a caller passes C and D and D is rejected. Today C stays in force by itself. Afterwards the partial set is cleared, an empty array is added back, which is no work, and the exception from D reaches the caller. An empty array as input behaves as before: the delete runs, no add is made and the record ends up empty.

The caller owns the array it passes and may reuse it, so the service should not record that reference. I clone it inside the lock, add from the clone and record the clone, which means the recorded elements are the ones that were actually handed over. The clone is shallow. If NF_BINDING_RULE carries reference members such as address arrays, those remain shared with the caller. I accept that, because copying deeper would tie this class to the layout of the interop type.

Restoring can itself fail, for instance if the driver goes away between the failed add and the second delete. Letting that second exception escape would hide the reason the caller's rules were refused, so RestoreBindingRules swallows its own failure and SetBindingRules rethrows the first one with a bare throw, keeping its stack trace. In that case the record stays empty, because the delete at the start has already emptied it, and a later failed call cannot revive a set whose state is in doubt.

All of this happens under the same lock as the delete and the adds, so another caller cannot slip its rules in between the failure and the restore. The nested acquisition in DeleteBindingRules is already relied on here, and the restore simply uses it once more. The record knows only about rules added through this service. If something else loads or clears binding rules directly, the two can drift apart, and that still has to be checked in the loader.

Tests need a seam around the native calls, which probably has to come from the interop side. They should pin down that a rejection on the second of three rules leaves the earlier set in its original order and surfaces the first exception, that a rejection after an explicit delete leaves nothing in force, that changing the caller's array after a successful call does not alter what is restored, and that a failing restore does not mask the original error.

@@ -5,7 +5,8 @@
  * loader, but only when the SDK is enabled. Every public operation first calls EnsureReady, which
  * throws when the SDK is disabled or the driver is reported unavailable, and then routes the
  * native call through NfInterop.NFCall. Only binding-rule changes are serialized, through a
- * private lock.
+ * private lock, and the last complete set of binding rules is remembered so that it can be put
+ * back when a new set is rejected part-way.
  */
 using System;
 using System.Composition;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly object sync;
         /// <summary>
+        /// The binding rules this service last added in full, or an empty array when there are none
+        /// or the driver may hold only part of a set. After construction, used only under the lock.
+        /// </summary>
+        private NF_BINDING_RULE[] activeBindingRules;
+        /// <summary>
         /// Assigned only in the constructor and never changed afterwards.
         /// </summary>
         private bool isSdkEnabled;
@@ -63,6 +69,7 @@
             this.ipEventHandler 
                 = new NetFilterSdkIPEventHandler(this, ipEventsMediator);
             this.sync = new object();
+            this.activeBindingRules = new NF_BINDING_RULE[0];
             // Turning on the legacy engine feature disables the SDK. The flag is read once, so a
             // later change in the feature manager does not affect this instance.
             this.isSdkEnabled = !featureManager.IsFeatureEnabled(NetFilterFeatures.EnableLegacyFilteringEngine);
@@ -98,19 +105,29 @@
             this.EnsureReady();
             // Existing binding rules are cleared first so the new array replaces rather than adds
             // to them; an empty array therefore just clears all binding rules. The lock spans the
-            // delete and the adds, so another caller's rules cannot mix with these.
+            // delete, the adds and any restore, so another caller's rules cannot mix with these.
             lock (this.sync)
             {
+                // The copy keeps the recorded set apart from later changes to the caller's array.
+                NF_BINDING_RULE[] newRules = (NF_BINDING_RULE[])rules.Clone();
+                NF_BINDING_RULE[] previousRules = this.activeBindingRules;
                 // DeleteBindingRules takes the same lock again; C# locks are re-entrant on one
                 // thread, so this nested acquisition does not deadlock. EnsureReady therefore runs
-                // twice.
+                // again.
                 this.DeleteBindingRules();
-                foreach (NF_BINDING_RULE rule in rules)
+                try
                 {
-                    // Each rule is added by its own native call. If NFCall throws on one rule, the
-                    // earlier set is already deleted and the rules added so far stay in place.
-                    NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+                    AddBindingRules(newRules);
                 }
+                catch
+                {
+                    // The caller still sees the failure, but the rules that applied before this
+                    // call go back into force instead of a partial new set.
+                    this.RestoreBindingRules(previousRules);
+                    throw;
+                }
+
+                this.activeBindingRules = newRules;
             }
         }
 
@@ -120,6 +137,9 @@
             lock (this.sync)
             {
                 NfInterop.NFCall(() => NFAPI.nf_deleteBindingRules());
+                // Reached only when the native call did not throw, so a failed delete keeps the
+                // recorded set.
+                this.activeBindingRules = new NF_BINDING_RULE[0];
             }
         }
 
@@ -179,6 +199,34 @@
             NfInterop.NFCall(() => NFAPI.nf_ipPostSend(buffer, length, ref options));
         }
 
+        private static void AddBindingRules(NF_BINDING_RULE[] rules)
+        {
+            foreach (NF_BINDING_RULE rule in rules)
+            {
+                // Each rule is added by its own native call. If NFCall throws on one rule, the
+                // rules added so far stay in place until the caller of this method clears them.
+                NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a partly added set with the previous one. Must be called under the lock.
+        /// </summary>
+        private void RestoreBindingRules(NF_BINDING_RULE[] previousRules)
+        {
+            try
+            {
+                this.DeleteBindingRules();
+                AddBindingRules(previousRules);
+                this.activeBindingRules = previousRules;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, so this one is
+                // dropped. The recorded set stays empty, as the driver's state is uncertain.
+            }
+        }
+
         private void EnsureReady()
         {
             // The disabled check comes first, so when the SDK is off the driver state is never
